The fixed-background tool always emits a rule with the image shown once, centred. Only the scroll/fixed choice can be changed, so anyone with a small pattern image to tile, or a banner-style image that should sit at the top of the page, has to edit the copied CSS by hand. The tool should also let the user choose how the image repeats (not at all, both ways, horizontally only, vertically only) and where it is anchored (centre, top centre, top left). Leaving both choices at their first entries must produce exactly the rule the tool produces today.

Today the button handler builds one CSS rule for the page body. The only variable parts are the image address taken verbatim from textBoxPic1 and the attachment value, which is "fixed" unless cmbFixStyle has index 1 selected, in which case it becomes "scroll". The rest of the rule is a fixed string: background-repeat is always no-repeat and background-position is always center. The form already has a labelled combo box for the attachment choice, so extending that pattern to the other two properties is the natural step.

Why this matters: the image hint on the form suggests a large 1920*950 picture, and for that case no-repeat and center are sensible. But a common alternative is a small texture that should tile across the whole page, and with no-repeat that produces a single tile floating in the middle. Similarly, a tall image is often meant to start at the top of the page rather than be vertically centred. Right now the user copies the rule and then has to find and change those two values themselves, which defeats the point of a code generator.

I want two more rows under the existing "背景是否固定:" row: a label plus a combo box for the repeat mode, and a label plus a combo box for the position. The repeat box offers "不平铺", "平铺", "横向平铺", "纵向平铺", mapping to no-repeat, repeat, repeat-x and repeat-y. The position box offers "居中", "顶部居中", "左上", mapping to center, center top and left top. Index 0 in each box is the value the string hardcodes now, so the default output does not move.

I considered a single combined box or letting the user type the CSS value directly, but the form's existing approach is a short list of Chinese labels mapped to CSS keywords by index, and the handler already maps SelectedIndex rather than reading the text. Keeping the same shape keeps the handler readable and avoids passing arbitrary typed text into the rule for these two properties.

The existing combo box does not set DropDownStyle, so its text can be typed over, leaving SelectedIndex at -1, and the handler deliberately treats -1 as the default "fixed". I keep the new boxes in the same style and treat -1 the same way: the switch statements start from "no-repeat" and "center" and only overwrite them for the recognised indices. Typed text in either box therefore falls back to today's values rather than being inserted into the CSS.

For the layout I look at what is around the existing row. label5 sits at (0xe, 0x7a) and cmbFixStyle at (0x6a, 0x77) with height 20. The button starts at x 0x160, well to the right, and the usage instructions begin at y 0x10c. That leaves room to stack the new rows at 0x20 intervals: the repeat label at (0xe, 0x9a) with its box at (0x6a, 0x97), and the position label at (0xe, 0xba) with its box at (0x6a, 0xb7). The boxes reuse cmbFixStyle's size of 0x79 by 20 and FormattingEnabled, so the three rows line up. The last box ends at 0xcb, above the instructions, so ClientSize can stay as it is.

Tab order continues from where the form stops: label5 is 20 and cmbFixStyle is 0x15, so the new label, box, label, box get 0x16 through 0x19. The new controls have to be declared as fields, constructed in InitializeComponent alongside the others before SuspendLayout's properties are set, and added to Controls. I append the Controls.Add calls after labelPicAdd; nothing overlaps, so the z-order position does not matter.

The constructor currently sets cmbFixStyle.SelectedIndex to 0 after InitializeComponent, because the items only exist after that call. The new boxes need the same treatment for the same reason, otherwise they would start empty at -1; the handler would still produce the defaults, but the user would see blank boxes. Setting index 0 on both right after the existing assignment shows "不平铺" and "居中" on open.

The handler keeps the licence check untouched and only changes the else branch. After the attachment logic, I compute repeat and position with two small switch statements, then splice them into the rule where the literal values sit now. The comment with the sample output needs updating because it describes the address going into a rule whose other parts are fixed; I rewrite it to show the output with the first repeat and position entries.

Concrete examples. With "a.jpg" typed as the address, "滚动" selected and the new boxes left at their first entries, the current code yields body{background-image:url(a.jpg);background-repeat:no-repeat;background-position:center;background-attachment:scroll;} and the new code yields the same string character for character. With "a.jpg", "固定", "平铺" and "顶部居中", the current code has no way to express it and still emits no-repeat and center; the new code emits body{background-image:url(a.jpg);background-repeat:repeat;background-position:center top;background-attachment:fixed;}.

Callers construct the form with no arguments, from the main form's module list and from tests that create it in a using block, and probably only rely on it opening and closing with an OK result. None of that changes: the constructor signature, the form name, the closing handler and the clipboard messages stay as they are.

A test should pin down that a freshly constructed form has index 0 selected in all three boxes and that the generated text with defaults matches the old rule exactly; a second case should select index 2 in the repeat box and index 2 in the position box and expect repeat-x and left top. Since the handler writes to the clipboard, the test probably has to run on an STA thread or go through the rule construction indirectly; that still has to be checked against how the existing effect-module tests exercise forms.

@@ -30,6 +30,10 @@
         private LinkLabel linkLabelTeach;
         private Label label5;
         private ComboBox cmbFixStyle;
+        private Label label6;
+        private ComboBox cmbRepeatStyle;
+        private Label label7;
+        private ComboBox cmbPosition;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -54,6 +58,10 @@
             this.linkLabelTeach = new LinkLabel();
             this.label5 = new Label();
             this.cmbFixStyle = new ComboBox();
+            this.label6 = new Label();
+            this.cmbRepeatStyle = new ComboBox();
+            this.label7 = new Label();
+            this.cmbPosition = new ComboBox();
             this.SuspendLayout();
             this.buttonFSGetCode.Location = new Point(0x160, 0x6b);
             this.buttonFSGetCode.Name = "buttonFSGetCode";
@@ -120,6 +128,30 @@
             this.cmbFixStyle.Name = "cmbFixStyle";
             this.cmbFixStyle.Size = new Size(0x79, 20);
             this.cmbFixStyle.TabIndex = 0x15;
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(0xe, 0x9a);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(0x53, 12);
+            this.label6.TabIndex = 0x16;
+            this.label6.Text = "背景平铺方式:";
+            this.cmbRepeatStyle.FormattingEnabled = true;
+            this.cmbRepeatStyle.Items.AddRange(new object[] { "不平铺", "平铺", "横向平铺", "纵向平铺" });
+            this.cmbRepeatStyle.Location = new Point(0x6a, 0x97);
+            this.cmbRepeatStyle.Name = "cmbRepeatStyle";
+            this.cmbRepeatStyle.Size = new Size(0x79, 20);
+            this.cmbRepeatStyle.TabIndex = 0x17;
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(0xe, 0xba);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x41, 12);
+            this.label7.TabIndex = 0x18;
+            this.label7.Text = "背景位置:";
+            this.cmbPosition.FormattingEnabled = true;
+            this.cmbPosition.Items.AddRange(new object[] { "居中", "顶部居中", "左上" });
+            this.cmbPosition.Location = new Point(0x6a, 0xb7);
+            this.cmbPosition.Name = "cmbPosition";
+            this.cmbPosition.Size = new Size(0x79, 20);
+            this.cmbPosition.TabIndex = 0x19;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x26f, 0x187);
@@ -133,6 +165,10 @@
             base.Controls.Add(this.buttonFSGetCode);
             base.Controls.Add(this.textBoxPic1);
             base.Controls.Add(this.labelPicAdd);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.cmbRepeatStyle);
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.cmbPosition);
             base.Name = "fixBackground";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "淘宝装修助手 →  固定背景";
@@ -148,6 +184,10 @@
             // Index 0 is "固定", matching the handler's default "fixed". This must follow
             // InitializeComponent, which adds the items.
             this.cmbFixStyle.SelectedIndex = 0;
+            // Index 0 of the repeat and position boxes ("不平铺", "居中") reproduces the
+            // "no-repeat" and "center" values the rule always used.
+            this.cmbRepeatStyle.SelectedIndex = 0;
+            this.cmbPosition.SelectedIndex = 0;
         }
 
         private void buttonFSGetCode_Click( object sender,  EventArgs e)
@@ -169,9 +209,34 @@
                 {
                     attachment = "scroll";
                 }
-                // The address goes in unchanged, e.g. "a.jpg" with scroll gives
-                // "body{background-image:url(a.jpg);...background-attachment:scroll;}".
-                string css = "body{background-image:url(" + this.textBoxPic1.Text + ");background-repeat:no-repeat;background-position:center;background-attachment:" + attachment + ";}";
+                // Same rule for repeat and position: -1 (typed text) keeps "no-repeat" and "center".
+                string repeat = "no-repeat";
+                switch (this.cmbRepeatStyle.SelectedIndex)
+                {
+                    case 1:
+                        repeat = "repeat";
+                        break;
+                    case 2:
+                        repeat = "repeat-x";
+                        break;
+                    case 3:
+                        repeat = "repeat-y";
+                        break;
+                }
+                string position = "center";
+                switch (this.cmbPosition.SelectedIndex)
+                {
+                    case 1:
+                        position = "center top";
+                        break;
+                    case 2:
+                        position = "left top";
+                        break;
+                }
+                // The address goes in unchanged, e.g. "a.jpg" with scroll and the first repeat and
+                // position entries gives
+                // "body{background-image:url(a.jpg);background-repeat:no-repeat;background-position:center;background-attachment:scroll;}".
+                string css = "body{background-image:url(" + this.textBoxPic1.Text + ");background-repeat:" + repeat + ";background-position:" + position + ";background-attachment:" + attachment + ";}";
                 try
                 {
                     Clipboard.SetText(css);
